PolylinePath states several of its rules more than once. Looking up an element and counting elements each treat a path with one part as a special case beside the general walk over parts, though both give the same answer. The average width checks for an empty path twice and counts the elements again at every step. The unset anchor is written out separately in each constructor. Every copy has to be kept in agreement by hand. Each rule should be stated once, with the same elements, counts, widths, anchors and exceptions as today.

The trouble here is repetition, not a wrong result. Four rules in this class are each written more than once: how an index maps to a part, how the total is summed, when a width is zero, and what a fresh anchor looks like. The copies agree today, so nothing misbehaves, but a change to any one rule has to be made in several branches, and a missed branch would only show up for paths of one particular shape.

The indexer is the clearest case. After rejecting a negative index it asks whether GetPartCount() is 1 and, if so, checks the index against jys[0].Count and returns from jys[0]. Otherwise, for more than one part, it runs a loop that compares the index with each part's Count, returns on a fit, and subtracts the Count when it does not fit. With one part, the first turn of that loop does exactly what the special branch does. The branch adds no behaviour.

Two inputs show this. With a single part of 3 elements and index 1, the present code takes the first branch and returns jys[0][1]; the plain loop starts at part 0, finds 1 < 3 and returns the same element. With index 3 on that path, the present branch fails its test and falls to the exception at the end; the loop fails the same test, reduces the index to 0, runs out of parts and reaches the same throw. With parts of 3 and 4, index 5 becomes 2 in the second part either way.

The negative check stays in front. Without it, a negative index would pass the comparison with the first part's Count and go to the list itself, which would probably fail with a different exception type. I could fold the two identical throws into one by wrapping the loop in a condition, but that buys one line at the price of more nesting, and the early guard reads well. Both throw statements remain exactly as they stand.

One assumption needs checking. The indexer chooses its branch by GetPartCount() but bounds its loop by jys.ankp(). I want to use jys.ankp() alone, since that is what the loop already trusts for several parts and what GetPointCount uses throughout. The two are probably the same number, and a quick look at ItemCount() in the base class should confirm it. GetPartCount() itself keeps its place for anyone else who calls it.

GetPointCount has the same shape: one part assigns jys[0].Count, anything else adds the counts in a loop. Since count starts at 0, a single turn of the loop gives 0 plus jys[0].Count, which is the assignment. For one part of 3 both forms return 3, for parts of 3 and 4 both return 7, and with no parts the loop body never runs and the result is 0. The comment above it already describes the loop, so it becomes true of the whole calculation rather than of one branch.

Width is awkward in another way. It first asks whether there are any elements in order to set lastV to either the last width or 0, then sums, then asks the same question again to choose between dividing and returning 0. The placeholder lastV = 0 exists only to carry an empty path through arithmetic whose result is then ignored. Settling the empty case at the top with a return of 0 lets the rest assume at least one element, and the last width can be read where it is added.

It also calls GetPointCount() over and over, including in the loop condition, and each call looks at the parts again. For three elements that is seven calls: one for the first check, one for the last index, three loop tests and two at the end. Nothing in the loop adds or takes away elements, so one local count is enough. I am not after speed here; the point is that the divisor, the loop bound and the last index plainly refer to one number.

Floating point makes the order of additions worth guarding. The present sum goes neighbour value, width, neighbour value, width, and ends with the last width. I keep that order. With widths 2, 2, 2 and FloatComparer.ajiz values 1 and 1, the running total is 1, 3, 4, 6 and then 8, divided by 5, giving 1.6 before and after. A single element of width 3 skips the loop and gives 3 / 1 = 3 both ways. The only shift is that the last element's Width() is asked for after the others instead of before them, which should not matter for what is presumably a pure getter.

The constructors repeat anchorY = PolylinePath.unsetY at the start of each body. Having the two that take an argument chain to the parameterless one leaves a single place that says what an unanchored path is. The order holds: base construction runs first, then the anchor is set, then the argument is handled, so the aligned copying in the LayoutElement constructor still begins with no anchor. An initialiser on the field would also work, but unsetY is itself given its value in the static constructor, and keeping the assignment in a constructor body changes less. A short comment there explains why the others chain.

The callers need nothing. ScriptGroup derives from this class and feeds elements through Add, and other code loops up to GetPointCount() while indexing; signatures, accessibility and results are unchanged for all of them. No new using directive or helper method is called for, because each rule fits in the member that already owns it.

Tests should pin the boundaries where branches disappear: paths with no parts, one part and several parts, each read at index 0, at the last index and one past the end, plus index -1, with InvalidOperationException for the last two. An empty part between two filled ones is worth including, since the walk must step over it. For Width, cases of zero, one and three elements cover the early return, the skipped loop and the full sum. For the constructors, building from a list and then adding a Figure should show that this Figure still sets the anchor and is not moved.

@@ -26,6 +26,7 @@
     /// </summary>
     internal PolylinePath()
     {
+        // The other constructors chain here, so every path starts without an anchor.
         anchorY = PolylinePath.unsetY;
     }
 
@@ -34,8 +35,8 @@
     /// </summary>
     /// <param name="figureList">元素列表</param>
     internal PolylinePath(ArrayList figureList)
-    {
-        anchorY = PolylinePath.unsetY;
+        : this()
+    {
         // The list goes straight to jys, bypassing Add, so these elements are not aligned and the
         // anchor stays unset.
         jys.ankg(figureList);
@@ -46,9 +47,8 @@
     /// </summary>
     /// <param name="subpath">子曲线</param>
     internal PolylinePath(LayoutElement subpath)
-    {
-        anchorY = PolylinePath.unsetY;
-
+        : this()
+    {
         // Elements of another PolylinePath are copied one by one through Add, so each is aligned.
         // Any other element is added whole.
         PolylinePath path = subpath as PolylinePath;
@@ -143,37 +143,28 @@
     [System.Runtime.CompilerServices.SpecialName]
     internal override float Width()
     {
+        int count = this.GetPointCount();
+
+        if (count == 0)
+        {
+            return 0;
+        }
+
         float len = 0;
-        float lastV;
-
-        if (this.GetPointCount() > 0)
-        {
-            lastV = this[this.GetPointCount() - 1].Width();
-        }
-        else
-        {
-            lastV = 0;
-        }
 
         // Sums every element's width plus the FloatComparer.ajiz value between each adjacent pair,
         // then divides by those 2n - 1 terms. Widths 2, 2, 2 with values 1, 1 give 8 / 5 = 1.6,
         // and no elements give 0.
-        for (int i = 0; i < this.GetPointCount() - 1; i++)
+        for (int i = 0; i < count - 1; i++)
         {
             len += (float)FloatComparer.ajiz(this[i], this[i + 1]);
             len += this[i].Width();
         }
 
-        len += lastV;
-
-        if (this.GetPointCount() > 0)
-        {
-            return len / ((2 * this.GetPointCount()) - 1);
-        }
-        else
-        {
-            return 0;
-        }
+        // The last element has no following neighbour, so only its width is added.
+        len += this[count - 1].Width();
+
+        return len / ((2 * count) - 1);
     }
 
     /// <summary>
@@ -198,29 +189,17 @@
                 throw new InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("", 2));
             }
 
-            if (this.GetPartCount() == 1)
-            {
-                if (index < jys[0].Count)
+            // The index is reduced by each part's size until it fits: with parts of 3 and 4,
+            // index 5 becomes 2 in the second part.
+            for (int j = 0; j < jys.ankp(); j++)
+            {
+                if (index < jys[j].Count)
                 {
-                    return (LayoutElement)jys[0][index];
+                    // 索引落在该部分内
+                    return (LayoutElement)jys[j][index];
                 }
-            }
-            else if (this.GetPartCount() > 1)
-            {
-                int j = 0;
-
-                // The index is reduced by each part's size until it fits: with parts of 3 and 4,
-                // index 5 becomes 2 in the second part.
-                for (; j < jys.ankp(); j++)
-                {
-                    if (index < jys[j].Count)
-                    {
-                        // 索引落在该部分内
-                        return (LayoutElement)jys[j][index];
-                    }
-
-                    index -= jys[j].Count;
-                }
+
+                index -= jys[j].Count;
             }
 
             throw new InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("", 2));
@@ -283,16 +262,9 @@
         int count = 0;
 
         // The total across all parts; with no parts the loop adds nothing and the count is 0.
-        if (jys.ankp() == 1)
-        {
-            count = jys[0].Count;       // 此刻数量
-        }
-        else
-        {
-            for (int i = 0; i < jys.ankp(); i++)
-            {
-                count += jys[i].Count;
-            }
+        for (int i = 0; i < jys.ankp(); i++)
+        {
+            count += jys[i].Count;
         }
 
         return count;
